CatalogCustomerModel only gets a last name by cutting the name at its first word, so compound first names are split wrongly and a lastName in incoming JSON is dropped. Let callers supply the last name themselves, keeping the name as given; names without one must split as today.

LastName is get-only, so the only thing that ever fills it is the Name setter, which takes the first space-separated word as the first name and everything after it as the last name. That guess fails for compound first names. Assigning "Ana Maria" gives Name "Ana" and LastName "Maria", and a caller who knows the last name is "Souza" has nowhere to put it. It also makes the JSON one-way: the model writes a lastName key, but Newtonsoft.Json skips a property without a setter when reading, so {"name":"Ana","lastName":"Maria Souza"} comes back with LastName null.

A plain setter over the backing value would fix the JSON case but not the compound name: with Name assigned first, "Maria" would already be cut off and then overwritten by "Souza". The result would also depend on the order of assignments or JSON keys. So I want an explicit last name to switch the split off, and to put Name back to the text that was assigned. That means remembering the raw name and whether a last name was supplied. Making the split itself cleverer is no answer, since the text alone does not say where a first name ends.

With Name "Ana Maria" and LastName "Souza", both orders then give exactly those two values. "Ana Maria Souza" on its own still gives "Ana" and "Maria Souza". A null or blank last name is ignored, much as BirthDate ignores an empty value, so a JSON null does not erase a last name derived from the name. One consequence is that once a last name is supplied, later names on the same instance stay whole too.

The customer catalogue module builds lists of this model for its requests; it cannot be assigning LastName today, so what it gets is unchanged. Code that deserializes the model would notice that lastName is now honoured and that name then stays unsplit. Tests should pin both assignment orders, the blank last name, the unchanged split, and a JSON round trip.

@@ -21,11 +21,13 @@
         // its first occurrence, trimmed, becomes LastName, so "Ana Maria Souza" gives "Ana" and
         // "Maria Souza". With one word or null, Name keeps the value untrimmed and LastName keeps
         // its previous value. Only spaces split words, so tab-separated names stay whole.
+        // Once LastName has been assigned directly, Name is never split.
         set
         {
+            _informedName = value;
             _name = value; // nome já vem com nome e sobrenome junto, e precisa ser separado
 
-            if (!string.IsNullOrEmpty(value) && value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length > 1)
+            if (!_lastNameInformed && !string.IsNullOrEmpty(value) && value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length > 1)
             {
                 var nomes = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 _name = nomes[0];
@@ -36,11 +38,27 @@
     [JsonProperty(PropertyName = "code")]
     public string Code { get; set; }
     private string _lastName { get; set; }
+    // Name exactly as it was assigned, before any split.
+    private string _informedName { get; set; }
+    private bool _lastNameInformed { get; set; }
     /// <summary>
-    /// LastName has no setter, so it can be filled only through the Name setter.
+    /// Filled by the Name setter when it splits a full name, or assigned directly. A value assigned
+    /// here wins in either order and keeps Name unsplit. A null or blank value is ignored.
     /// </summary>
     [JsonProperty(PropertyName = "lastName")]
-    public string LastName { get { return _lastName; } }
+    public string LastName
+    {
+        get { return _lastName; }
+        set
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _lastName = value;
+                _lastNameInformed = true;
+                _name = _informedName;
+            }
+        }
+    }
 
     [JsonProperty(PropertyName = "gender")]
     public string Gender { get; set; }
